A panel derived from this edit panel cannot choose which rows it has. The base definition switches on all fifteen rows of the first panel and all thirty-three of the second, so a derived panel that needs fewer must wait for everything to be built and then switch the unwanted parts off one at a time. Let a derived panel state, by the row's name stem, which rows it does without, so that those rows are never switched on. Panels that state nothing must keep every row, in today's order, and disposal must still cover every row.

DefineComponent calls the base version and then assigns true to one Has flag after another. A row in the first panel takes three assignments, for the item, the label and the control. A row in the second takes two, for the item and the GroupLinkLabel. Nothing in that sequence is conditional, so the set of rows is fixed for every class that inherits it.

The only place a derived panel can step in is its own DefineComponent. If it calls the base version first, all forty-eight rows are already on when control comes back. If it skips the base version, it loses everything and has to repeat the whole sequence. There is nothing in between, and that is the gap I want to close.

Switching a row off afterwards is a poor substitute. The flags probably create and destroy controls in their setters, so a row that is turned on and then off is built for nothing. The derived class also has to know how many flags each row has, and forgetting one of the three in the first panel leaves a half-dismantled row.

So the question has to be asked before the first flag of a row is set, and asked once per row rather than once per flag. I add a protected virtual method, UsesRow, that receives the row's stem and returns true by default. DefineComponent consults it for each row and sets that row's flags only on a true answer. The stem is what the field names already share, so no second naming scheme is needed.

One alternative is to assign the answer straight to the flags, so that an unwanted row gets false. I prefer to leave the flags untouched. Assigning false would actively undo something the base DefineComponent may have switched on under the same name, whereas skipping means this class simply does not ask for the row. It also keeps the item, label and control together under one decision.

Another alternative is a collection of excluded names that the derived constructor fills. That depends on when DefineComponent runs. If FormEditPanel calls it during construction, which I would have to check, the derived constructor body comes too late and the collection is still empty. A virtual method works in either case, provided the override decides from the name alone, and I say so in its comment.

A third possibility is to cut DefineComponent into several overridable methods, each covering a handful of rows. I would have to invent the groupings, and a derived panel wanting to drop one row from a group would be back to repeating the others. The row is the unit the fields and flags already use, so it is the right unit for the choice.

Take B81 in a derived panel that does not want it. Under the present lines HasB81_item and HasB81 are both set to true whatever the derived class thinks, and it has to reverse them later. Under the new lines UsesRow("B81") returns false, neither flag is assigned, and the sequence goes on to B82, which is asked about separately and still comes up.

Now take CREATETIME in a panel that overrides nothing. Today HasCREATETIME_item, HasCREATETIME_label and HasCREATETIME become true in that order. With the new lines UsesRow("CREATETIME") returns true and the same three assignments happen in the same order, after CREATETITLE and before STATUS. Controls placed by creation order therefore have no reason to move. The unusual sequence of B23, B22, B222, B223 and then B211 to B213 is kept exactly as it is.

That default matters because the program already has a P2021EditPanel in DORLADOR.Fi.BmFile that overrides DefineComponent and calls the base version, and tests construct that class directly. None of them needs to change. The new method is additive, and unless a class happens to have a member of the same name, nothing it does today is touched.

Disposal deserves a separate thought. Dispose sets every item flag to false without looking at whether DefineComponent switched it on. I keep it that way rather than asking UsesRow again. A derived panel may leave a row out of the base sequence and then switch it on itself at a later point, and a conditional Dispose would miss that row. An override whose answer changes over time would cause the same trouble. Clearing a flag that was never set is probably harmless in the setters, but that is worth confirming before relying on it.

The panel flags stay unconditional. A derived panel that declines every row of the second panel still gets HasPanel2 set to true and so an empty panel. I think that is acceptable, because the choice offered here is about rows, and hiding a container is a different decision with its own layout consequences. Names are compared by whatever the override does, so one that tests for "b81" in lower case matches nothing and the row stays; the stems have to be spelled as the fields spell them.

Several comments need to follow the behaviour. The one saying the method sets every flag to true stops being correct once rows can be skipped, and the description at the top of the file makes the same claim. The notes on the row fields should mention that the stem is what UsesRow receives, and the note on row order should remind whoever adds a row to give it a check. The Dispose summary should explain why it still covers rows that were left out. Any code that reaches for a control in a row that a derived panel declines also has to cope with its absence, so whoever writes such an override should check that first.

A test should pin down three things. A subclass that records the names it is asked about should see forty-eight distinct stems, with CREATETITLE first and BZ2 last, so a missed or misspelled row shows up at once. A subclass that declines B81 and CREATETIME should end up without those rows while B82 and STATUS remain. Finally, disposing of such a panel should complete without an exception, which also settles the question about clearing flags that were never set.

@@ -3,8 +3,9 @@
  * has fifteen rows of item, label and control, and the second has thirty-three rows of item and
  * GroupLinkLabel. InitializePara sets the module, table and view names after the base version
  * runs, and DefaultDesignPath returns the dotted design path. DefineComponent switches on the Has
- * flag for each panel and for each of their items, labels and controls, again after the base
- * version. Dispose switches the item and panel flags back off, then hands disposal to the base
+ * flag for each panel, again after the base version, and for the item, label and control of each
+ * row that UsesRow keeps; a derived panel overrides UsesRow to leave rows out. Dispose switches
+ * every item flag and both panel flags back off, then hands disposal to the base
  * class. The row order is the same in the field declarations, in DefineComponent and in Dispose.
  */
 #region Using
@@ -37,7 +38,7 @@
         /// <summary>
         /// Each row of the first panel has three parts: a PanelViewItem here, a label in the next
         /// block and an input control in the block after that, all sharing one name stem such as
-        /// CREATETIME.
+        /// CREATETIME. That stem is also the name UsesRow is given for the row.
         /// </summary>
         PanelViewItem _CREATETITLE_item;
         PanelViewItem _CREATETIME_item;
@@ -100,7 +101,7 @@
 
         /// <summary>
         /// Rows of the second panel have only an item and a GroupLinkLabel, with no separate
-        /// caption label.
+        /// caption label. UsesRow is given their stem in the same way, such as B81.
         /// </summary>
         PanelViewItem _B1_item;
         PanelViewItem _B2_item;
@@ -126,7 +127,8 @@
         PanelViewItem _B20_item;
         /// <summary>
         /// B23 comes before B22, and B222/B223 before B211 to B213. This order is repeated in
-        /// DefineComponent and Dispose, so keep all three in step when adding or moving a row.
+        /// DefineComponent and Dispose, so keep all three in step when adding or moving a row. A
+        /// new row also needs its UsesRow check in DefineComponent.
         /// </summary>
         PanelViewItem _B23_item;
         PanelViewItem _B22_item;
@@ -175,6 +177,16 @@
         GroupLinkLabel _BZ2;
 
 
+        /// <summary>
+        /// Says whether DefineComponent switches on a row, named by the stem its fields share.
+        /// Every row is used unless a derived panel overrides this and returns false for it.
+        /// Decide from the name alone: the call may come before the derived constructor body runs.
+        /// </summary>
+        protected virtual bool UsesRow(string row)
+        {
+            return true;
+        }
+
         protected override string DefaultDesignPath()
         {
             // The leading and trailing dots wrap the namespace and class name. If the class is
@@ -196,134 +208,73 @@
 
         protected override void DefineComponent()
         {
-            // The base runs first, and this method then sets every flag to true, overriding
-            // whatever the base chose for these names.
+            // The base runs first. This method then sets both panel flags and the flags of every
+            // row that UsesRow keeps to true, overriding whatever the base chose for those names.
+            // The flags of a row that is left out are not touched.
             base.DefineComponent();
             // The panel flag is set before its rows here, but in Dispose it is cleared after them.
             HasPanel1 = true;
 
-            HasCREATETITLE_item = true;
-            HasCREATETITLE_label = true;
-            HasCREATETITLE = true;
-            HasCREATETIME_item = true;
-            HasCREATETIME_label = true;
-            HasCREATETIME = true;
-            HasSTATUS_item = true;
-            HasSTATUS_label = true;
-            HasSTATUS = true;
-            HasCDIR_item = true;
-            HasCDIR_label = true;
-            HasCDIR = true;
-            HasDEPTITLE_item = true;
-            HasDEPTITLE_label = true;
-            HasDEPTITLE = true;
-            HasTITLE_item = true;
-            HasTITLE_label = true;
-            HasTITLE = true;
-            HasYEAR_item = true;
-            HasYEAR_label = true;
-            HasYEAR = true;
-            HasQCSJ_item = true;
-            HasQCSJ_label = true;
-            HasQCSJ = true;
-            HasFZR_item = true;
-            HasFZR_label = true;
-            HasFZR = true;
-            HasLXDH_item = true;
-            HasLXDH_label = true;
-            HasLXDH = true;
-            HasSHBM_item = true;
-            HasSHBM_label = true;
-            HasSHBM = true;
-            HasTBR_item = true;
-            HasTBR_label = true;
-            HasTBR = true;
-            HasBLSJ_item = true;
-            HasBLSJ_label = true;
-            HasBLSJ = true;
-            HasSCRIPT_item = true;
-            HasSCRIPT_label = true;
-            HasSCRIPT = true;
-            HasAtEditTree_item = true;
-            HasAtEditTree_label = true;
-            HasAtEditTree = true;
+            if (UsesRow("CREATETITLE")) { HasCREATETITLE_item = true; HasCREATETITLE_label = true; HasCREATETITLE = true; }
+            if (UsesRow("CREATETIME")) { HasCREATETIME_item = true; HasCREATETIME_label = true; HasCREATETIME = true; }
+            if (UsesRow("STATUS")) { HasSTATUS_item = true; HasSTATUS_label = true; HasSTATUS = true; }
+            if (UsesRow("CDIR")) { HasCDIR_item = true; HasCDIR_label = true; HasCDIR = true; }
+            if (UsesRow("DEPTITLE")) { HasDEPTITLE_item = true; HasDEPTITLE_label = true; HasDEPTITLE = true; }
+            if (UsesRow("TITLE")) { HasTITLE_item = true; HasTITLE_label = true; HasTITLE = true; }
+            if (UsesRow("YEAR")) { HasYEAR_item = true; HasYEAR_label = true; HasYEAR = true; }
+            if (UsesRow("QCSJ")) { HasQCSJ_item = true; HasQCSJ_label = true; HasQCSJ = true; }
+            if (UsesRow("FZR")) { HasFZR_item = true; HasFZR_label = true; HasFZR = true; }
+            if (UsesRow("LXDH")) { HasLXDH_item = true; HasLXDH_label = true; HasLXDH = true; }
+            if (UsesRow("SHBM")) { HasSHBM_item = true; HasSHBM_label = true; HasSHBM = true; }
+            if (UsesRow("TBR")) { HasTBR_item = true; HasTBR_label = true; HasTBR = true; }
+            if (UsesRow("BLSJ")) { HasBLSJ_item = true; HasBLSJ_label = true; HasBLSJ = true; }
+            if (UsesRow("SCRIPT")) { HasSCRIPT_item = true; HasSCRIPT_label = true; HasSCRIPT = true; }
+            if (UsesRow("AtEditTree")) { HasAtEditTree_item = true; HasAtEditTree_label = true; HasAtEditTree = true; }
 
             // The second panel's block follows the same pattern but has two flags per row, because
             // its rows have no label.
             HasPanel2 = true;
 
-            HasB1_item = true;
-            HasB1 = true;
-            HasB2_item = true;
-            HasB2 = true;
-            HasB3_item = true;
-            HasB3 = true;
-            HasB4_item = true;
-            HasB4 = true;
-            HasB5_item = true;
-            HasB5 = true;
-            HasB6_item = true;
-            HasB6 = true;
-            HasB7_item = true;
-            HasB7 = true;
-            HasB81_item = true;
-            HasB81 = true;
-            HasB82_item = true;
-            HasB82 = true;
-            HasB91_item = true;
-            HasB91 = true;
-            HasB92_item = true;
-            HasB92 = true;
-            HasB10_item = true;
-            HasB10 = true;
-            HasB11_item = true;
-            HasB11 = true;
-            HasB12_item = true;
-            HasB12 = true;
-            HasB13_item = true;
-            HasB13 = true;
-            HasB14_item = true;
-            HasB14 = true;
-            HasB15_item = true;
-            HasB15 = true;
-            HasB16_item = true;
-            HasB16 = true;
-            HasB17_item = true;
-            HasB17 = true;
-            HasB18_item = true;
-            HasB18 = true;
-            HasB19_item = true;
-            HasB19 = true;
-            HasB20_item = true;
-            HasB20 = true;
-            HasB23_item = true;
-            HasB23 = true;
-            HasB22_item = true;
-            HasB22 = true;
-            HasB222_item = true;
-            HasB222 = true;
-            HasB223_item = true;
-            HasB223 = true;
-            HasB211_item = true;
-            HasB211 = true;
-            HasB212_item = true;
-            HasB212 = true;
-            HasB213_item = true;
-            HasB213 = true;
-            HasB24_item = true;
-            HasB24 = true;
-            HasB25_item = true;
-            HasB25 = true;
-            HasBZ1_item = true;
-            HasBZ1 = true;
-            HasBZ2_item = true;
-            HasBZ2 = true;
+            if (UsesRow("B1")) { HasB1_item = true; HasB1 = true; }
+            if (UsesRow("B2")) { HasB2_item = true; HasB2 = true; }
+            if (UsesRow("B3")) { HasB3_item = true; HasB3 = true; }
+            if (UsesRow("B4")) { HasB4_item = true; HasB4 = true; }
+            if (UsesRow("B5")) { HasB5_item = true; HasB5 = true; }
+            if (UsesRow("B6")) { HasB6_item = true; HasB6 = true; }
+            if (UsesRow("B7")) { HasB7_item = true; HasB7 = true; }
+            if (UsesRow("B81")) { HasB81_item = true; HasB81 = true; }
+            if (UsesRow("B82")) { HasB82_item = true; HasB82 = true; }
+            if (UsesRow("B91")) { HasB91_item = true; HasB91 = true; }
+            if (UsesRow("B92")) { HasB92_item = true; HasB92 = true; }
+            if (UsesRow("B10")) { HasB10_item = true; HasB10 = true; }
+            if (UsesRow("B11")) { HasB11_item = true; HasB11 = true; }
+            if (UsesRow("B12")) { HasB12_item = true; HasB12 = true; }
+            if (UsesRow("B13")) { HasB13_item = true; HasB13 = true; }
+            if (UsesRow("B14")) { HasB14_item = true; HasB14 = true; }
+            if (UsesRow("B15")) { HasB15_item = true; HasB15 = true; }
+            if (UsesRow("B16")) { HasB16_item = true; HasB16 = true; }
+            if (UsesRow("B17")) { HasB17_item = true; HasB17 = true; }
+            if (UsesRow("B18")) { HasB18_item = true; HasB18 = true; }
+            if (UsesRow("B19")) { HasB19_item = true; HasB19 = true; }
+            if (UsesRow("B20")) { HasB20_item = true; HasB20 = true; }
+            if (UsesRow("B23")) { HasB23_item = true; HasB23 = true; }
+            if (UsesRow("B22")) { HasB22_item = true; HasB22 = true; }
+            if (UsesRow("B222")) { HasB222_item = true; HasB222 = true; }
+            if (UsesRow("B223")) { HasB223_item = true; HasB223 = true; }
+            if (UsesRow("B211")) { HasB211_item = true; HasB211 = true; }
+            if (UsesRow("B212")) { HasB212_item = true; HasB212 = true; }
+            if (UsesRow("B213")) { HasB213_item = true; HasB213 = true; }
+            if (UsesRow("B24")) { HasB24_item = true; HasB24 = true; }
+            if (UsesRow("B25")) { HasB25_item = true; HasB25 = true; }
+            if (UsesRow("BZ1")) { HasBZ1_item = true; HasBZ1 = true; }
+            if (UsesRow("BZ2")) { HasBZ2_item = true; HasBZ2 = true; }
         }
 
         /// <summary>
         /// Clears flags in the reverse nesting of DefineComponent: the items, then their panel.
         /// Only the item and panel flags are cleared; the label and control flags set in
-        /// DefineComponent are left as they are.
+        /// DefineComponent are left as they are. UsesRow is not asked again: every item flag is
+        /// cleared, so a row that a derived panel left out and later switched on is covered too.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
